Converting sample data to and from bytes is needlessly expensive. Turning doubles into bytes creates a throwaway eight-byte array for every value, reading them back decodes one value at a time, and a matrix additionally passes through a full second copy of its data each time its serialized text is written or read. Recorded sweeps can hold many samples, so this is a lot of garbage for plain copying. Conversions should move data in bulk, without the intermediate matrix copy. The stored format, results for valid data, and errors for malformed data must stay exactly as they are.

The conversion methods all do the same thing at heart: they move doubles to bytes or bytes to doubles without changing a bit. In the writing direction every element goes through BitConverter.GetBytes, which returns a fresh eight-byte array, and CopyTo then places that array in the result. The reading direction avoids the small arrays but still calls BitConverter.ToDouble once per element while stepping an index by eight.

The cost is proportional to the sample count, and none of it buys anything. For an array of 10,000 doubles, the present loop allocates 10,000 temporary arrays besides the 80,000-byte result. These methods sit under the serialized form of channel data, where the values are turned into base64 text and back, so the cost probably recurs for every channel in a saved result.

The matrix property Raw adds a second layer. Its getter first builds a complete byte image with Value.GetBytes(), then allocates another buffer eight bytes longer, writes the two dimensions and copies the image in behind them. The setter mirrors that: it extracts everything after the header into a new array through an ArraySegment and ToArray, only so that GetDoubles can start at position zero.

The fix I want is Buffer.BlockCopy. It takes arrays of primitive types, measures offsets and counts in bytes, and copies the underlying memory. That is exactly the operation the loops spell out by hand. It also accepts a two-dimensional array, and a double[,] is held in row-major order in memory, which is the order the nested loops produce. So the matrix methods can use the same single call as the flat ones.

Byte order is the first thing to be sure about, because saved data depends on it. BitConverter uses the byte order of the machine, and a raw memory copy uses the same order by definition. The output is therefore byte for byte what it is today on any given machine. I deliberately do not normalise to a fixed order here, since that would be a format decision and not a matter of copying.

Take the array {1.0, 2.0} on a little-endian machine. The present loop allocates 16 bytes, makes two temporary arrays, and writes 1.0 at offset 0 and 2.0 at offset 8, so byte 7 is 0x3F and byte 15 is 0x40. With the block copy the same 16-byte result is allocated, one call copies 16 bytes, and those positions hold the same values. Only the temporaries disappear.

The List overload needs a slightly different treatment, because BlockCopy wants an array and a list keeps its storage to itself. Calling ToArray and handing the result to the array overload costs one extra array of the same size as the data. That replaces one small allocation per element, and it leaves the list version as a single line with no layout knowledge of its own. There are span-based ways to reach the list's storage directly, but they depend on the target framework, and I would rather not tie this code to one for a single temporary.

For the matrix getter I can size the buffer as 8 + 8 * Value.Length, since Length on a two-dimensional array is the total element count. The dimensions go in at 0 and 4 as before, and the block copy places the data at 8. A 2x3 matrix shows the difference: today there is a 48-byte image, six temporaries to fill it, and then the 56-byte buffer. Afterwards the 56-byte buffer is filled directly. A null Value still takes the else branch, which I leave alone.

Reading a matrix needs more care, because the checks live in GetDoubles and the setter relies on one of them. The setter computes le with integer division, so leftover bytes are rounded away. Suppose the decoded data is 58 bytes with a 2x3 header: (58 - 8) / 8 is 6, which matches N * M, and the setter's own check passes. It is GetDoubles that then sees 50 bytes, finds a remainder of 2 and throws the message about x not being divisable with the size of a double.

If I put a bare BlockCopy in the setter, that rejection would be lost and two stray bytes would be silently ignored. So I want the checked conversion itself to be able to start at an offset. An internal overload taking the offset before N and M does this: it computes the remaining length first and applies both checks to that. In the 58-byte case the length is again 50, the remainder is again 2, and the same ArgumentException with the same text comes out. The public two-dimension version passes offset 0, so for its callers the remaining length is simply x.Length.

I keep that overload internal because only the header-skipping case needs it, and a public one would invite questions about offsets beyond the end of the data. Its comment states the expectation that the offset lies within x. It cannot be confused with the existing overloads, since it takes three integers where the public one takes two. The setter still assigns Value only after the conversion returns, so a failed read leaves the previous matrix in place.

Empty input deserves a look because block copies with boundary offsets can be fussy. A zero-length array gives a zero-byte copy at offset 0, which is valid. For a 0x0 matrix the getter copies zero bytes to offset 8 of an eight-byte buffer, and the setter's path copies zero bytes from that same position. Both sit exactly at the end of the array, which BlockCopy allows when the count is zero.

Existing callers need no attention. They call GetBytes on an array or list of values and GetDoubles on decoded base64, then assign or append what comes back. Signatures and return types are unchanged, and every call still returns a newly allocated array. Nothing shares storage with its source, so altering a result later cannot reach back into the input.

The tests worth having compare against the layout, not just a round trip, because a round trip would also pass if both directions were wrong in the same way. I would build the expected bytes with BitConverter for an array, a list and a non-square matrix, and include negative zero, infinity and a NaN compared by bits. For Raw I would pin the 56-byte length and the position of element [1,2] in a 2x3 matrix, which is byte 40 of the data and so byte 48 after the header. The 58-byte case should still throw, and a 0x0 matrix should survive writing and reading.

@@ -22,13 +22,8 @@
 			// Create storage
 			byte[] b = new byte[8 * x.Length];
 
-			// Put double bytes at their place
-			int i = 0;
-			for (int n = 0; n < x.Length; n++)
-			{
-				BitConverter.GetBytes(x[n]).CopyTo(b, i);
-				i += 8;
-			}
+			// The doubles already have the wanted layout in memory, so copy them as one block
+			Buffer.BlockCopy(x, 0, b, 0, b.Length);
 
 			return b;
 		}
@@ -40,18 +35,8 @@
 		/// <returns>Corresponding byte array</returns>
 		public static byte[] GetBytes(this List<double> x)
 		{
-			// Create storage
-			byte[] b = new byte[8 * x.Count];
-
-			// Put double bytes at their place
-			int i = 0;
-			for (int n = 0; n < x.Count; n++)
-			{
-				BitConverter.GetBytes(x[n]).CopyTo(b, i);
-				i += 8;
-			}
-
-			return b;
+			// A block copy needs an array, so take the values out of the list first
+			return x.ToArray().GetBytes();
 		}
 
 		/// <summary>
@@ -65,13 +50,9 @@
 			// 24 bytes give 3 doubles. An empty array gives an empty result.
 			if (x.Length % 8 != 0) throw new ArgumentException("x is not divisable with the size of a double");
 			double[] d = new double[x.Length / 8];
-			int i = 0;
-
-			for (int n = 0; n < d.Length; n++)
-			{
-				d[n] = BitConverter.ToDouble(x, i);
-				i += 8;
-			}
+
+			// Offsets and counts are in bytes, not in elements
+			Buffer.BlockCopy(x, 0, d, 0, x.Length);
 
 			return d;
 		}
@@ -86,18 +67,9 @@
 			// Create storage
 			byte[] data = new byte[8 * x.GetLength(0) * x.GetLength(1)];
 
-			// Put double bytes at their place
-			int i = 0;
 			// Row-major layout: element [n,m] sits at offset 8*(n*M + m). In a 2x3 matrix, [1,2]
-			// is at byte 40.
-			for (int n = 0; n < x.GetLength(0); n++)
-			{
-				for (int m = 0; m < x.GetLength(1); m++)
-				{
-					BitConverter.GetBytes(x[n, m]).CopyTo(data, i);
-					i += 8;
-				}
-			}
+			// is at byte 40. A double[,] is stored in the same order, so one block copy is enough.
+			Buffer.BlockCopy(x, 0, data, 0, data.Length);
 
 			return data;
 		}
@@ -113,20 +85,30 @@
 		/// not divided with 8 bytes</exception>
 		public static double[,] GetDoubles(this byte[] x, int N, int M)
 		{
-			if (x.Length % 8 != 0) throw new ArgumentException("x is not divisable with the size of a double");
+			return x.GetDoubles(0, N, M);
+		}
+
+		/// <summary>
+		/// Method used to convert the part of a raw byte array that follows a header to a two dimensional array
+		/// </summary>
+		/// <param name="x">Byte array with a row-major image of the matrix from offset to its end</param>
+		/// <param name="offset">Position in bytes of the first double, must lie within x or at its end</param>
+		/// <param name="N">The number of rows in the input</param>
+		/// <param name="M">The number of columns in the input</param>
+		/// <returns>Double array organized in N x M rectangular array</returns>
+		/// <exception cref="ArgumentException">Thrown if the bytes from offset and onwards are not exactly N * M doubles</exception>
+		internal static double[,] GetDoubles(this byte[] x, int offset, int N, int M)
+		{
+			// The checks apply to the image only, not to the bytes before it.
+			int length = x.Length - offset;
+
+			if (length % 8 != 0) throw new ArgumentException("x is not divisable with the size of a double");
 			// Both dimensions are needed because a 48-byte image could be 2x3, 3x2, 1x6 and so on.
-			if ((x.Length/8) != (N * M)) throw new ArgumentException("x does not contain the data for matrix of size N x M");
+			if ((length / 8) != (N * M)) throw new ArgumentException("x does not contain the data for matrix of size N x M");
 			double[,] d = new double[N, M];
-			int i = 0;
-
-			for (int n = 0; n < N; n++)
-			{
-				for (int m = 0; m < M; m++)
-				{
-					d[n, m] = BitConverter.ToDouble(x, i);
-					i += 8;
-				}
-			}
+
+			// The image has the same row-major order as the array has in memory
+			Buffer.BlockCopy(x, offset, d, 0, Buffer.ByteLength(d));
 
 			return d;
 		}
@@ -176,18 +158,15 @@
 
 				if (Value != null)
 				{
-					// Convert the value to bytes
-					byte[] data = Value.GetBytes();
-
-					// Create storage for matrix
-					header = new byte[8 + data.Length];
+					// Create storage for dimensions and matrix
+					header = new byte[8 + 8 * Value.Length];
 
 					// Convert dimensions to bytes
 					BitConverter.GetBytes(Value.GetLength(0)).CopyTo(header, 0);
 					BitConverter.GetBytes(Value.GetLength(1)).CopyTo(header, 4);
 
-					// Copy the data
-					data.CopyTo(header, 8);
+					// Copy the data directly to its place after the dimensions
+					Buffer.BlockCopy(Value, 0, header, 8, header.Length - 8);
 				}
 				else
 				{
@@ -216,11 +195,8 @@
 				var le = (x.Length - 8) / 8;
 				if ((N * M) != le) throw new ArgumentException(String.Format(" maxtrix size [ {0} x {1} ] does not match the number of elements [ {2} ] in the matrix", N, M, le));
 
-				// Extract the image
-				var bytes = new ArraySegment<byte>(x, 8, x.Length - 8).ToArray();
-
-				// Regenerate the matrix
-				Value = bytes.GetDoubles(N, M);
+				// Regenerate the matrix from the image that follows the dimensions
+				Value = x.GetDoubles(8, N, M);
 			}
 		}
 
